The pause/resume test only checks that the transfer eventually raises Completed once it is resumed. It never looks at the file that comes out. A resume that restarts from zero, repeats the bytes already fetched, or skips bytes would still pass. The stop case checks only that no further progress is raised; it never checks that nothing more reaches the disk. The download test checks only the first and last progress events, so a byte count that drops back midway goes unnoticed. These tests should prove that paused, resumed and stopped transfers leave correct files and consistent progress.

Today `PauseHoldsUntilResumeAndStopEndsWithoutCompletion` pauses inside the first progress event. It waits a second to see that nothing completes, asserts a single progress event, resumes, and then only asserts that `Completed` fires within ten seconds. The paused clip is written to a directory made inline with `NewDir()`, so the test could not even look at the saved file if it wanted to. The stop half works the same way: `NewDir()` is passed straight to `Download`, and the asserts are `Completed` not firing and one progress event.

The weakness is that completion is the wrong thing to stop at. Resume is exactly where a transfer is most likely to go wrong. Take the 19000-byte clip the comment describes and suppose the first progress event reports some count N below 19000. A resume that reopens the request from the start and appends produces 19000 + N bytes. A resume that reopens the file for writing from zero produces 19000 bytes whose counts jump back to small values. Both still raise `Completed`, so the present test passes. After the change, the byte comparison fails on the first case and the monotonic check on the progress counts fails on the second.

The download test already holds the right checks for a finished transfer: bytes equal to the source, and a last event at 100 percent with `DownloadProgress` equal to the length. Rather than copy those lines into the pause test, I move them into one static helper beside `NewDir`, called `AssertWholeDownload`. Both tests then use it. The helper also walks the progress events in order and asserts that neither `DownloadProgress` nor `Percent` ever decreases. That sharpens the download test too, which so far compared only `First()` and `Last()`. I take a snapshot with `ToArray()` so the walk sees one consistent sequence.

In the download test I keep the `Total` check on the first event as it is. I deliberately do not assert that every event carries the same `Total`, because a resumed transfer could plausibly report its total differently. The existing tests do not say what it reports, so that would pin down behaviour nobody has asked for. The existing `Assert.Equal(expected.Length, ...)` style stays, so the checks compile whatever numeric type `DownloadArgs` uses for its counts.

For the pause test I capture the source directory that `TestSite.Clip` returns for both clips, as the download test already does. I also keep the paused clip's output directory in a local, so the helper can compare `5_320x240.flv` from the source with `Pause_clip.flv` in the output. The saved name follows the same rule the other asserts show, with spaces turned into underscores and `.flv` appended.

The stop case needs a check that does not rest on guessing where a read buffer ends. I cannot safely assert that the stopped file is shorter than the clip. If one read happened to cover the whole file before the first progress event, that assert would fail for reasons unrelated to stopping. What stopping must guarantee is that nothing more is written once it takes effect. So I assert one of two things. Either the output file does not exist, because the implementation may delete a partial file. Or its length is at most the `DownloadProgress` of the single progress event, the one inside which the stop was called. With the stop directory kept in a local this is a plain `FileInfo` length comparison, and it holds whether the writer has flushed everything or not.

The existing asserts in the pause test all stay as they are. The one-second waits, `Assert.Single(events.Progress)` while paused and after stopping, and `Completed` after resume are unchanged. The new checks run only after them, so a transfer that hangs still fails on the same line as before. The comment about the 19000-byte file still describes what the test sets up, so it needs no change. I add short comments stating what the new checks prove.

One ordering assumption carries over from the existing download test: the final progress event is raised before `Completed`, so reading the progress list right after `Completed` fires sees the 100 percent event. The download test already relies on this, and the pause test now relies on it in the same way. If that ordering ever changes, both tests fail together, which is the right signal.

@@ -16,6 +16,23 @@
     static string NewDir()
     {
         return Directory.CreateTempSubdirectory("tubeout").FullName;
+    }
+
+    // Checks a finished transfer: the saved file matches the source byte for byte, the reported
+    // progress never goes back, and the last event shows the whole file at 100 percent.
+    static void AssertWholeDownload(Events events, string sourceFile, string savedFile)
+    {
+        byte[] expected = File.ReadAllBytes(sourceFile);
+        Assert.Equal(expected, File.ReadAllBytes(savedFile));
+        DownloadArgs[] progress = events.Progress.ToArray();
+        for (int i = 1; i < progress.Length; i++)
+        {
+            Assert.True(progress[i].DownloadProgress >= progress[i - 1].DownloadProgress);
+            Assert.True(progress[i].Percent >= progress[i - 1].Percent);
+        }
+        DownloadArgs last = progress[progress.Length - 1];
+        Assert.Equal(100, last.Percent);
+        Assert.Equal(expected.Length, last.DownloadProgress);
     }
 
     [Fact]
@@ -131,24 +148,22 @@
 
         Assert.True(events.Completed.WaitOne(10000));
         byte[] expected = File.ReadAllBytes(Path.Combine(src, "5_320x240.flv"));
-        Assert.Equal(expected, File.ReadAllBytes(Path.Combine(dir, "Download_clip.flv")));
         Assert.Equal(expected.Length, events.Progress.First().Total);
-        DownloadArgs last = events.Progress.Last();
-        Assert.Equal(100, last.Percent);
-        Assert.Equal(expected.Length, last.DownloadProgress);
+        AssertWholeDownload(events, Path.Combine(src, "5_320x240.flv"), Path.Combine(dir, "Download_clip.flv"));
     }
 
     [Fact]
     public void PauseHoldsUntilResumeAndStopEndsWithoutCompletion()
     {
-        TestSite.Clip("pauseClip01", "Pause clip", "5_320x240");
-        TestSite.Clip("stopClip001", "Stop clip", "5_320x240");
+        string pauseSrc = TestSite.Clip("pauseClip01", "Pause clip", "5_320x240");
+        string stopSrc = TestSite.Clip("stopClip001", "Stop clip", "5_320x240");
         Clip paused = new Clip("pauseClip01");
         // Pauses inside the first progress event; the file is 19000 bytes, 10000 plus 1000 per
         // character of "5_320x240".
         Events events = new Events(paused, paused.Pause);
 
-        paused.Download(NewDir(), "", "");
+        string pauseDir = NewDir();
+        paused.Download(pauseDir, "", "");
 
         // This wait must time out: while paused, the transfer neither completes nor raises more
         // progress.
@@ -156,12 +171,21 @@
         Assert.Single(events.Progress);
         paused.Resume();
         Assert.True(events.Completed.WaitOne(10000));
+        // Resuming must carry on from where the pause held: the file comes out whole, with no bytes
+        // repeated or skipped, and the reported progress never goes back.
+        AssertWholeDownload(events, Path.Combine(pauseSrc, "5_320x240.flv"), Path.Combine(pauseDir, "Pause_clip.flv"));
 
         Clip stopped = new Clip("stopClip001");
         events = new Events(stopped, stopped.StopDownloading);
-        stopped.Download(NewDir(), "", "");
+        string stopDir = NewDir();
+        stopped.Download(stopDir, "", "");
         Assert.False(events.Completed.WaitOne(1000));
         Assert.Single(events.Progress);
+        // A stopped transfer may leave a partial file or none, but nothing written after the stop:
+        // the file holds no more than the bytes reported by the one progress event.
+        string part = Path.Combine(stopDir, "Stop_clip.flv");
+        Assert.True(!File.Exists(part) || new FileInfo(part).Length <= events.Progress.Single().DownloadProgress);
+        Assert.True(Directory.Exists(stopSrc));
     }
 
     [Fact]
